When the buy-levels upper-text button is repositioned, the coin and the spendable-coin count can end up misplaced relative to each other. The coin keeps using the symbol position read during Init, while the count follows the current one. While the count is scrolling away from home, its centre is also worked out from the width the text had before its standard size is applied, so after a size change it sits too close to the coin or too far from it. Each repositioning should place both from current values, leaving the same gap in both states.

The button has two things to keep together: the coin image and the count text beside it. Both take their place from ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen, and the override runs both placement steps each time the button gets new corners. I want every such run to leave coin and count in a consistent layout. Today that fails in two ways, and both come from a value that is out of date when it is used.

The first is the coin. Init computes two offsets from the symbol position, minus and plus halfSizeOfCoinSymbol, and stores them. Set_posVectorsOfAdditionalImage2 then only adds lowLeftPos to those stored offsets. The text step reads the symbol position afresh on every run. If ui_screens holds a different position at a later repositioning, the count goes to the new spot and the coin stays with the old one.

With numbers: the symbol is at (0.3, 0.5) during Init and lowLeftPos is zero, so the coin spans 0.287 to 0.313 in x. Suppose the symbol position is (0.35, 0.5) by the next repositioning. The present lines still give the coin 0.287 to 0.313, but the right-anchored count now sits at 0.35 minus 0.0217, which is 0.3283. Its right edge lies beyond the coin it should stand left of. With the offsets refreshed first, the coin spans 0.337 to 0.363 and the count at 0.3283 is again just to its left.

The second problem is the order inside the text step. While the count scrolls away from home, the text is centred, and the anchor moves left by the renderer's bounds.extents.x so that the text covers the same stretch as in the right-anchored case. That half-width is read at the top of the method, whereas SetTextObjectSizeOf2ndText runs at the very end. The half-width therefore belongs to whatever size the text had before this run, and the text is resized after its centre has been fixed.

Take the symbol at x 0.3 again, and a text whose half-width is 0.02 at its earlier size and 0.04 at the standard size. The present lines put the centre at 0.3 minus 0.0217 minus 0.02, so 0.2583. Once the size is applied, the text reaches 0.04 to the right of that, to 0.2983, which is past the coin's left edge at 0.287. Measured at the standard size, the centre is 0.2383 and the right edge is 0.2783, exactly where the right-anchored branch puts it. A text that shrinks shows the opposite fault, a gap that is too wide.

This matters most on the first run after the text object is built, and whenever spendableCoinText_inBuyLevelsScreen_objectSize differs from the previous run. When the size has not changed between runs, the old and new measurements agree and the result is the same as now. That is probably why the fault is easy to overlook: a second repositioning tends to correct what the first one got wrong.

For the coin, I move the offset calculation out of Init into its own small method and call it at the start of Set_posVectorsOfAdditionalImage2. Init already calls that method, so the starting layout is still computed there, from the same expressions. The alternative would be to freeze the symbol position for the text as well, which would make the two agree but leave both behind a changed position. Reading it live matches what the text step already does.

For the text, I add a helper that applies the standard size and then returns the half-width, and the scrolling branch uses it. I considered simply moving the existing size call from the end to the top. I don't do that, because the size call currently runs after both anchor values are written, and it is possible that the base class uses that moment to place the text. Keeping the final call where it is avoids depending on that either way. The cost is one extra size call in the scrolling branch, and applying the same size twice should be harmless, since the method already reapplies it on every run.

The right-anchored branch needs no measurement, so it stays as it is and does not call the helper. The choice of anchor does not affect the half-width either, so it makes no difference that textAnchorOf2ndText is switched to MiddleCenter after the measurement.

One thing still has to be checked in the base class: that the renderer's bounds reflect a new size straight away. If SetTextObjectSizeOf2ndText scales the object, they should, because the bounds follow the transform. I also leave the unit of the half-width alone. The present code subtracts it directly from a 0-to-1 position, and I have no reason in these lines to treat it differently.

The comments have to move with the behaviour. The header says that Init stores the coin offsets, the Init block says they are computed once, and the summary above the coin step speaks of stored offsets. All three become false and need rewording. The worked example in the summary still holds for a coin at (0.3, 0.5), so I keep its figures. No public name or signature changes, and the program still adds the component and calls Init on it as it does today.

A test should pin down two things. After Init, changing the symbol position and repositioning the button should give a coin rectangle centred on lowLeftPos plus the new position, with a half-size of 0.013. With the scrolling flag set, changing the text object size and repositioning once should give a text whose right edge matches the right-anchored position, and a second repositioning with nothing changed should leave the anchor where it is. That last check would fail under the present order, since the second run measures a different width from the first.

@@ -1,10 +1,12 @@
 /*
  * Overlays the upper-text area of the level purchase screen, carrying the spendable-coin count as
- * its second text plus a coin image, so both can move with the button. Init stores the coin
- * rectangle as offsets from the button's lower-left corner and turns them into positions. It then
- * runs base.Init() and only after that positions the second text, since that step reads the second
+ * its second text plus a coin image, so both can move with the button. Init positions the coin
+ * rectangle, which is held as offsets from the button's lower-left corner. It then runs
+ * base.Init() and only after that positions the second text, since that step reads the second
  * text mesh object and component. The override reruns both steps whenever lowLeftPos and
- * topRightPos are set anew, keeping coin and count attached to the moved button.
+ * topRightPos are set anew, keeping coin and count attached to the moved button. Each run reads
+ * the coin position and the text size from ui_screens again, so neither step works with values
+ * left over from an earlier run.
  */
 using UnityEngine;
 
@@ -32,16 +34,6 @@
 		hasAdditionalImage2 = true;
 		additionalImageMaterial2 = main_script.stage.materials.coinInUpperText_inBuyLevelsScreen;
 //  ADDITIONAL TEXTS AND IMAGES
-offsetFromButtonLowLeftPos_toLowLeftPosOfCoinSymbol = new Vector2 (
-	main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.x - halfSizeOfCoinSymbol,
-	main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.y - halfSizeOfCoinSymbol
-);
-// Computed once from ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen ± 0.013; these are
-// offsets relative to lowLeftPos, not absolute positions.
-offsetFromButtonLowLeftPos_toTopRightPosOfCoinSymbol = new Vector2 (
-	main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.x + halfSizeOfCoinSymbol,
-	main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.y + halfSizeOfCoinSymbol
-);
 
 
 
@@ -71,6 +63,7 @@
 	}
 
 
+	// Both refreshed by Set_offsetsOfCoinSymbol() on every repositioning.
 	Vector2 offsetFromButtonLowLeftPos_toLowLeftPosOfCoinSymbol;
 	Vector2 offsetFromButtonLowLeftPos_toTopRightPosOfCoinSymbol;
 	Vector2 offsetFromCoinSymbolToCoinCountText = new Vector2(-0.0217f, 0.0007f);
@@ -82,22 +75,46 @@
 		Set_posAndStandardSize_of2ndTextMesh();
 	}
 	/// <summary>
-	/// Adds the stored offsets to the current lowLeftPos: a coin at (0.3, 0.5) gives (0.287, 0.487)
-	/// to (0.313, 0.513) with lowLeftPos at zero, and (0.287, 0.587) to (0.313, 0.613) with
-	/// lowLeftPos at (0, 0.1).
+	/// Reads the current coin position from ui_screens, as the text step does, so that coin and count
+	/// cannot drift apart. The results are offsets relative to lowLeftPos, not absolute positions.
+	/// </summary>
+	void Set_offsetsOfCoinSymbol() {
+		offsetFromButtonLowLeftPos_toLowLeftPosOfCoinSymbol = new Vector2 (
+			main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.x - halfSizeOfCoinSymbol,
+			main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.y - halfSizeOfCoinSymbol
+		);
+		offsetFromButtonLowLeftPos_toTopRightPosOfCoinSymbol = new Vector2 (
+			main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.x + halfSizeOfCoinSymbol,
+			main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.y + halfSizeOfCoinSymbol
+		);
+	}
+	/// <summary>
+	/// Refreshes the coin offsets and adds them to the current lowLeftPos: a coin at (0.3, 0.5) gives
+	/// (0.287, 0.487) to (0.313, 0.513) with lowLeftPos at zero, and (0.287, 0.587) to (0.313, 0.613)
+	/// with lowLeftPos at (0, 0.1).
 	/// </summary>
 	void Set_posVectorsOfAdditionalImage2() {
+		Set_offsetsOfCoinSymbol();
 //bilder
 lowLeftPos_ofAdditionalImage2 = lowLeftPos + offsetFromButtonLowLeftPos_toLowLeftPosOfCoinSymbol;
 topRightPos_ofAdditionalImage2 = lowLeftPos + offsetFromButtonLowLeftPos_toTopRightPosOfCoinSymbol;
+	}
+	/// <summary>
+	/// Applies the standard size to the second text and returns the half-width it has at that size.
+	/// Measuring before resizing would return the half-width of the previous size.
+	/// </summary>
+	float SetStandardSize_andMeasureHalfWidth_of2ndTextMesh() {
+		SetTextObjectSizeOf2ndText(main_script.ui_screens.spendableCoinText_inBuyLevelsScreen_objectSize);
+		return optional2ndTextMesh_object.GetComponent<Renderer>().bounds.extents.x;
 	}
 	void Set_posAndStandardSize_of2ndTextMesh() {
 //texte
 if (main_script.ui_screens.scrollingCoinCount_inBuyLevelsScreen_isCurrentlyScrolling_andNotAtHomePos) {
 	// While scrolling away from home the text is centred, so the anchor is moved left by the
-	// renderer's current half-width (bounds.extents.x) from the right-anchored position used
-	// otherwise.
-	xPos_0to1_of2ndTextAnchor = main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.x + offsetFromCoinSymbolToCoinCountText.x - optional2ndTextMesh_object.GetComponent<Renderer>().bounds.extents.x;
+	// half-width of the text at its standard size from the right-anchored position used
+	// otherwise. The right edge of the text is then the same in both cases.
+	float halfWidthOf2ndText = SetStandardSize_andMeasureHalfWidth_of2ndTextMesh();
+	xPos_0to1_of2ndTextAnchor = main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.x + offsetFromCoinSymbolToCoinCountText.x - halfWidthOf2ndText;
 	textAnchorOf2ndText = TextAnchor.MiddleCenter;
 } else {
 	xPos_0to1_of2ndTextAnchor = main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.x + offsetFromCoinSymbolToCoinCountText.x;
@@ -110,8 +127,9 @@
 
 
 height_0to1_of2ndTextAnchor = main_script.ui_screens.posOfSpendableCoinSymbol_inBuyLevelsScreen.y + offsetFromCoinSymbolToCoinCountText.y; 
-				// The y anchor is the coin's y plus 0.0007, and the size is reapplied from
-				// ui_screens on every call.
+				// The y anchor is the coin's y plus 0.0007. The size is reapplied from ui_screens
+				// on every call, after both anchor values are set. In the scrolling case the
+				// measuring above has already applied this same size.
 				SetTextObjectSizeOf2ndText(main_script.ui_screens.spendableCoinText_inBuyLevelsScreen_objectSize);
 	}
 
